An update package that is cut off partway through downloading is wasted today. The partly written file is thrown away on the next attempt and the whole package is fetched again from the start. That next attempt also only comes with the regular check six hours later. On slow or flaky connections a large package may never finish. Brief network drops and Hub restarts during a download should be retried shortly and continue from where the transfer stopped. After a failed check, the next check should come sooner. The signature-before-SHA verification must stay exactly as strict as it is now.

Today `DownloadAsync` writes the package to `file + ".part"` with `File.Create`, streams the response into it in 64 KB chunks and checks the SHA-256 once the stream ends. If anything throws in the middle, the exception goes up through `CheckAsync` to the loop in `Start`. A socket reset, an `HttpRequestException` or a `TaskCanceledException` from the client would all do this. The loop sets `State = "error"`, logs, and then sits in the `for (int i = 0; i < 360; i++)` loop with one-minute delays. The next download attempt therefore comes roughly six hours later. When it does come, `File.Create(tmp)` truncates the `.part` file, so every byte already received is discarded.

Here is a concrete case. The package is 50,000,000 bytes and the connection drops after 30,000,000 bytes. Under the present code the `.part` file holds 30 MB and the state is "error". About 360 minutes later the code downloads all 50 MB again from byte zero. With the new code the transfer is retried about ten seconds later with a `Range: bytes=30000000-` header. A normal Hub answers 206 with `Content-Range: bytes 30000000-49999999/50000000`. The file is opened in append mode, and `Progress` starts at 60 instead of 0. Only the remaining 20 MB travel over the network.

Resuming needs no trust in the partial file, and the order in the class comment holds. The Ed25519 check on `app|platform|version|build|sha` still runs first and still refuses an unsigned package before any byte is fetched. After the transfer, however it was assembled, the existing `ShaFile(tmp) != sha` check still runs. It deletes the `.part` and throws when the hash does not match. A resumed file that is corrupt, or that belongs to a different build published under the same version and build, fails that check just as a fresh download would. Nothing that gets installed depends on the partial bytes being trustworthy.

I split the transfer into a single-attempt routine and a retry wrapper. The single attempt checks how long the `.part` file already is. If it is non-empty, it sends a Range request through `_http.SendAsync` with an explicit `HttpRequestMessage`, because `GetAsync(url, …)` cannot carry a per-request Range header. I do not want to put Range on `DefaultRequestHeaders` either, since `Report` and `CheckAsync` share that client. The rest of `DownloadAsync` keeps its shape. It still compares the cached zip's SHA, still deletes the `.part` on a mismatch and still moves it over `file` on success. Only the block that used to open the response and copy the stream is replaced.

The server may not honour the Range header, so the response status decides how the file is opened. A 206 whose `Content-Range.From` equals the length already on disk means append. A 200 means the server ignored the range and sent the whole body, so the file is recreated from zero, which is exactly what happens today. A 206 starting at any other offset is inconsistent. The `.part` is deleted and an `IOException` is thrown so that the retry starts clean. A 416 means the requested range starts at or past the end. If the total length reported in `Content-Range` (or the manifest `size`) equals what is on disk, the partial is already complete and I return so the SHA check can decide. Otherwise the partial is longer than the package or otherwise odd, so it is deleted and the retry starts over.

The total used for `Progress` now has to include the bytes already on disk. I take `Content-Range.Length` when the server gives it. Otherwise I use the bytes already held plus `Content-Length`, and as a last resort the manifest `size`, which the caller still passes as `l["size"]?.GetValue<long>() ?? 0`. For a plain 200 this reduces to the present `ContentLength ?? size ?? 0`, so progress reporting is unchanged for servers that do not do ranges.

The 600,000,000-byte guard now counts from the resumed offset, because `got` starts at the length already held. One extra point matters here. If the guard threw while the `.part` stayed on disk, every later attempt would resume an oversized file and trip the guard at once, forever. So the loop only sets a flag and breaks. After the file stream is closed, the `.part` is deleted and the same `InvalidOperationException` with the same text is thrown. On Windows the file cannot be deleted while the stream still holds it, which is why the deletion waits until after the `using` block.

A stream that ends cleanly but short is a silent failure today. The server closes without an error, `got` is below the announced length, and the only symptom is a SHA mismatch that deletes all the data. With a known total, I treat `got < total` as an `IOException`. The retry wrapper then resumes it like any other drop and does not throw the bytes away.

The retry wrapper makes a fixed number of attempts (four) and waits ten seconds times the attempt number between them. It retries only failures that look transient. These are `IOException`, `TaskCanceledException` (which the client timeout produces), and an `HttpRequestException` that either has no status code (a connection-level failure) or has a 5xx or 408 status. A 404 or 403 from the Hub will not get better by waiting, so those propagate at once as they do now. The size guard's `InvalidOperationException` is not transient either, so it is never retried. When the attempts run out, the last exception reaches the `Start` loop and `State = "error"` is set as before.

I also change that loop. After a failed check it now waits 30 minutes instead of 360 before checking again, and the `.part` left behind is picked up and resumed then. The number is read once, after the check, into a local. `TryApply` inside the loop never sets "error", so reading it per iteration would add nothing. A persistent failure such as a bad signature simply repeats the cheap manifest request every half hour, which I find acceptable. The trailing comment on the loop has to say this as well, or it would become false.

The cache directory can now collect stale partials. If a download of build N is interrupted and the Hub then publishes build N+1, the old `identifier-<ver>-<build>.zip.part` would stay there indefinitely. Before downloading, I therefore delete every `*.part` in `_p.Updates` except the one for the package being fetched. Names are compared by file name and not by full path, so slight differences in path formatting do not matter. Failures to delete are swallowed, in the same way `Prune` handles directories it cannot remove.

There are two imports: `System.Net` for `HttpStatusCode`, and `System.Net.Http.Headers` for `RangeHeaderValue`. The class summary gains one line about resuming, so that it still describes the whole flow. Nothing public changes. `CheckAsync`, `TryApply`, `Prune`, `InstallRoot`, `VerifySig`, `Report` and the state strings stay as they are, and the tray and the host call these members exactly as before.

A test against a fake Hub should pin down several things. A pre-existing `.part` of k bytes causes a request with `Range: bytes=k-`. A 206 response is appended and yields a file whose SHA matches. A 200 response to a Range request overwrites the file and does not append to it. A 416 with a complete partial passes, and one with an over-long partial is restarted. A body that is truncated without error is retried and finishes. A 404 is not retried. A partial with the wrong hash still ends in the "lệch SHA-256" exception with the `.part` deleted.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -10,6 +12,7 @@
 /// Auto-update riêng giống DALLELIA.App (đáng tin y hệt): manifest được Hub KÝ Ed25519, client tải về →
 /// verify chữ ký bằng public key TIN BUILD (đặc tả updates.md) → verify SHA-256 → giải nén cạnh bản cũ →
 /// chuyển sang bản mới. Bắt buộc verify chữ ký TRƯỚC sha (sha từ Hub thì sha không chứng minh được gì).
+/// Tải đứt giữa chừng thì thử lại và nối tiếp phần đã tải (HTTP Range) thay vì tải lại từ đầu; SHA vẫn quyết định.
 /// </summary>
 public sealed class Updater
 {
@@ -49,7 +52,8 @@
         {
             if (_s().AutoUpdate) try { await CheckAsync(download: true); }
                 catch (Exception e) { State = "error"; Message = e.Message; Log.W("Cập nhật: " + e.Message); }
-            for (int i = 0; i < 360; i++) { await Task.Delay(TimeSpan.FromMinutes(1)); TryApply(); } // thử chuyển bản mỗi phút, check lại sau 6 giờ
+            var wait = State == "error" ? 30 : 360;   // vừa lỗi (vd. tải đứt): check lại sớm, nối tiếp phần đã tải
+            for (int i = 0; i < wait; i++) { await Task.Delay(TimeSpan.FromMinutes(1)); TryApply(); } // thử chuyển bản mỗi phút, check lại sau 6 giờ (30 phút nếu vừa lỗi)
         }
     });
 
@@ -89,23 +93,10 @@
         if (!File.Exists(file) || await ShaFile(file) != sha)
         {
             var url = new Uri(new Uri(HubClient.Base), l["url"].ToString());
-            using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-            resp.EnsureSuccessStatusCode();
-            var total = resp.Content.Headers.ContentLength ?? l["size"]?.GetValue<long>() ?? 0;
             var tmp = file + ".part";
-            await using (var fs = File.Create(tmp))
-            await using (var rs = await resp.Content.ReadAsStreamAsync())
-            {
-                var buf = new byte[64 * 1024]; long got = 0; int n;
-                while ((n = await rs.ReadAsync(buf)) > 0)
-                {
-                    await fs.WriteAsync(buf.AsMemory(0, n));
-                    got += n;
-                    if (total > 0) Progress = (int)(got * 100 / total);
-                    if (got > 600L * 1000 * 1000) throw new InvalidOperationException("Gói cập nhật quá lớn bất thường");
-                }
-            }
-            if (await ShaFile(tmp) != sha)        // SHA HỤT → huỷ tuyệt đối (vẫn đang chạy bản cũ)
+            CleanStaleParts(tmp);
+            await DownloadPartAsync(url, tmp, l["size"]?.GetValue<long>() ?? 0);
+            if (await ShaFile(tmp) != sha)        // SHA HỤT (kể cả phần nối tiếp hỏng) → huỷ tuyệt đối (vẫn đang chạy bản cũ)
             {
                 File.Delete(tmp);
                 throw new InvalidOperationException("Gói tải về lệch SHA-256 với bản Hub đã ký – đã huỷ");
@@ -133,6 +124,84 @@
         TryApply(); // ngay nếu không bận; còn lại vòng 1 phút sẽ chuyển khi hết phiên
     }
 
+    // ---------- tải nối tiếp (HTTP Range) ----------
+    private const int DownloadAttempts = 4;
+
+    /// <summary>Tải về tmp; phần dở từ lần trước được nối tiếp. Đứt mạng/lỗi 5xx thì thử lại, nối từ chỗ đứt.</summary>
+    private async Task DownloadPartAsync(Uri url, string tmp, long sizeHint)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { await DownloadOnceAsync(url, tmp, sizeHint); return; }
+            catch (Exception e) when (attempt < DownloadAttempts && Transient(e))
+            {
+                Log.W($"Cập nhật: tải đứt ({e.Message}) – thử lại lần {attempt + 1}, nối tiếp phần đã tải");
+                await Task.Delay(TimeSpan.FromSeconds(10 * attempt));
+            }
+        }
+    }
+
+    private async Task DownloadOnceAsync(Uri url, string tmp, long sizeHint)
+    {
+        var have = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+        using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+        if (have > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            var full = resp.Content.Headers.ContentRange?.Length ?? sizeHint;
+            if (full > 0 && have == full) return;           // phần dở đã đủ – SHA sẽ quyết định
+            File.Delete(tmp);                               // dài hơn gói / lạ → tải lại từ đầu
+            throw new IOException("Phần tải dở không khớp gói cập nhật – tải lại từ đầu");
+        }
+        resp.EnsureSuccessStatusCode();
+        var resumed = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && resp.Content.Headers.ContentRange?.From != have)
+        {
+            File.Delete(tmp);
+            throw new IOException("Máy chủ trả sai đoạn nối tiếp – tải lại từ đầu");
+        }
+        if (!resumed) have = 0;                             // máy chủ bỏ qua Range (200) → ghi đè từ đầu
+        var total = resp.Content.Headers.ContentRange?.Length
+                    ?? (resp.Content.Headers.ContentLength is long cl ? have + cl : sizeHint);
+        long got = have; var tooBig = false;
+        await using (var fs = new FileStream(tmp, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+        await using (var rs = await resp.Content.ReadAsStreamAsync())
+        {
+            var buf = new byte[64 * 1024]; int n;
+            if (total > 0) Progress = (int)(got * 100 / total);
+            while ((n = await rs.ReadAsync(buf)) > 0)
+            {
+                await fs.WriteAsync(buf.AsMemory(0, n));
+                got += n;
+                if (total > 0) Progress = (int)(got * 100 / total);
+                if (got > 600L * 1000 * 1000) { tooBig = true; break; }
+            }
+        }
+        if (tooBig)
+        {
+            File.Delete(tmp);                               // không để phần dở quá khổ bị nối tiếp mãi
+            throw new InvalidOperationException("Gói cập nhật quá lớn bất thường");
+        }
+        if (total > 0 && got < total)                       // luồng đóng sớm không báo lỗi → thử lại, nối tiếp
+            throw new IOException($"Mất kết nối giữa chừng ({got}/{total} byte)");
+    }
+
+    private static bool Transient(Exception e) => e switch
+    {
+        HttpRequestException { StatusCode: { } sc } => (int)sc >= 500 || sc == HttpStatusCode.RequestTimeout,
+        HttpRequestException or IOException or TaskCanceledException => true,
+        _ => false
+    };
+
+    private void CleanStaleParts(string keep)
+    {
+        if (!Directory.Exists(_p.Updates)) return;
+        foreach (var f in Directory.GetFiles(_p.Updates, "*.part"))
+            if (!string.Equals(Path.GetFileName(f), Path.GetFileName(keep), StringComparison.OrdinalIgnoreCase))
+                try { File.Delete(f); } catch { }              // phần dở của bản cũ hơn, không còn dùng
+    }
+
     /// <summary>Chuyển sang bản mới khi không bận. current.txt rồi bàn giao cho Program.</summary>
     public void TryApply(bool force = false)
     {
